The animation clip loader gives up after a single try. If fetching the asset file for a resource ID fails, or loading the clip from its path reports an error, the loader logs it and tells the caller at once. The clip then stays null for good, even when the failure was only a passing download or I/O hiccup. Failed downloads and loads should be tried again a limited number of times before the caller is told. The limit should be adjustable, and zero should give today's behaviour. Callers must still be notified exactly once, and only when loading is really over.

The loader's Load method has two routes. It first asks ResFactory for a file path by resource ID. If the answer is empty, it calls GetAssetFile and then loads from the returned local path. Otherwise it loads from the path directly. Both routes can fail. GetAssetFile can come back with a non-empty Error, and LoadResByPath can come back with a non-empty errorMsg. In both cases the code logs an error naming the resource ID and then calls reference?.Invoke(info.resID) straight away. The header comment says the same thing: every route, success or error, ends in that call, and the caller learns the result from whether info.clip is set.

So one failed attempt is final. The loaded state is told loading has finished, with info.clip still null. Nothing in these lines tries again. Whether a later code path calls Load for the same info again is something I would still have to check, and probably nothing does. A transient failure during a download therefore leaves a state with no clip for the rest of its life. That is the gap I want to close inside the loader. Every caller then benefits without changing anything.

The main design question is what to retry and how. I want to retry only the two real error branches. There is a third way to end with a null clip: the load succeeds, but downloadInfo.Get() is not an AnimationClip, so the as-cast yields null. Retrying that case is pointless. The same path would give the same asset again. So that branch still notifies immediately, and I will extend its comment to say so. That keeps retries aimed at failures that can plausibly change between attempts.

For the retry itself, I re-enter Load with one fewer attempt left. I do not just call the inner load lambda again with the same path. Starting over repeats GetFilePathByResourceId. If the first attempt downloaded the file but failed to load it, the second lookup may now find a path. If the path lookup failed earlier, GetAssetFile gets another chance. Re-entering Load also re-runs the info.clip != null check at the top. If another request for the same info finished in the meantime, the retry notifies at once and does no more work.

The count lives in a new public overload, Load(info, reference, retries). The existing two-argument Load stays with the same signature. It forwards to the new overload with a static MaxRetries default, so the line in StateInfo that calls GetLoader().Load(this, new WeakReference(finish)) compiles unchanged. MaxRetries defaults to 2. That means up to three attempts in total, which is a modest number for a download. Its setter clamps negative values to zero. The overload clamps a negative retries argument to zero too, so nobody can reach a state where a negative count behaves oddly. Setting MaxRetries to 0 gives exactly the current single-attempt behaviour.

A small private helper, Retry, decides whether another attempt happens. It returns false when no retries remain. It also returns false when a reference was passed but its target has already been collected. The callback is weakly held on purpose, so a dead target means the owner of the callback has probably gone away and nobody is waiting for the result. Downloading again would be wasted work. When reference is null, the caller wants the clip loaded without a callback, so retrying still makes sense there. When Retry starts a new attempt it returns true, and the failing branch returns without notifying. When it returns false, the branch falls through to the existing notification.

This structure keeps the exactly-once guarantee. Each attempt ends either by handing off to exactly one new attempt or by calling reference?.Invoke once. Attempts are chained, not run in parallel. The final notification can only come from the last attempt in the chain: a success, a wrong asset type, or an error with no retries left. The rewritten comment above the invoke in the LoadResByPath callback says this instead of "both the success and error branches". In the GetAssetFile error branch, the invoke now sits inside if (!Retry(...)).

I keep the error logging as it is, with the same texts. Every failed attempt still logs its own message, such as "--- download clip: " followed by the resource ID. Someone reading the log sees each failure, not just the last one, which helps tell a flaky source from a dead one. I am not adding new log lines. The retry is not something a caller needs to react to.

Re-entrancy is one edge case. If ResFactory calls a callback synchronously, the retry chain becomes plain recursion. Its depth is bounded by the retry count, so it cannot run away. The lambdas capture the retries parameter. It is clamped before the lambdas are created and never changed after that, so each attempt sees its own fixed count.

Here is an example. Say info.resID is some clip ID, GetFilePathByResourceId returns an empty string, and GetAssetFile fails on its first call with a non-empty Error. Under the present lines, the loader logs "<error>--- download clip: <id>" and invokes the callback with info.clip null, and that is the end. Under the new lines with the default MaxRetries of 2, it logs the same message and then calls Load(info, reference, 1). That call looks up the path again, calls GetAssetFile again, and, if this second try succeeds, loads the clip. It sets info.clip and then invokes the callback once.

A second example is a persistent load failure. A path comes back, but LoadResByPath reports an errorMsg every time. Today that gives one log line and one notification. With the new lines and the default setting there are three attempts, three "--- load clip: " log lines and one notification with info.clip still null. With MaxRetries set to 0, the output matches today's exactly.

The header comment also needs fixing. It currently says every route ends by calling the callback, with no mention of retries. I will add a sentence saying that failed downloads and loads are retried up to AnimationClipLoader.MaxRetries extra times while the caller still holds its callback, and that the callback runs exactly once. The doc comment on Load will mention the retry limit, and the new overload gets its own short summary.

Tests should pin down several things. A failure followed by a success ends with the clip set and one notification. A failure that never clears ends after MaxRetries + 1 attempts with exactly one notification. MaxRetries = 0 makes a single attempt. A negative value, whether set on MaxRetries or passed to the overload, behaves like zero. A loaded asset of the wrong type is not retried. A dead weak reference stops further attempts. Since ResFactory is a singleton, these tests probably need a fake factory or a resource ID known to fail. Whether the existing test setup can arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Attaches or fetches the AnimationComponent on a GameObject, calls internal static methods of
  * Unity's animation assembly by reflection, and fills AnimationInfo.clip through ResFactory with a
  * shared loader. The loader first looks up a file path for the resource ID; when none comes back
- * it asks ResFactory for the asset file and loads from its local path. Every route, success or
- * error, ends by calling the weakly held Action<string> with the resource ID, so the caller finds
- * out through info.clip being set or still null.
+ * it asks ResFactory for the asset file and loads from its local path. A failed download or load
+ * is tried again, up to AnimationClipLoader.MaxRetries extra times, while the caller still holds its
+ * callback. Every route, success or error, ends by calling the weakly held Action<string> with the
+ * resource ID exactly once, so the caller finds out through info.clip being set or still null.
  */
 using System.Reflection;
 using System;
@@ -101,6 +102,17 @@
     }
     internal class AnimationClipLoader {
         static AnimationClipLoader _instance = null;
+        static int _maxRetries = 2;
+
+        /// <summary>
+        /// Extra attempts a failed download or load gets before the caller is notified. Values below
+        /// zero are stored as zero, which gives the single-attempt behaviour.
+        /// </summary>
+        public static int MaxRetries {
+            get { return _maxRetries; }
+            set { _maxRetries = value < 0 ? 0 : value; }
+        }
+
         public static AnimationClipLoader GetLoader() {
             if (_instance == null) {
                 _instance = new AnimationClipLoader();
@@ -109,9 +121,20 @@
         }
 
         /// <summary>
-        /// A clip that is already present reports back at once with no loading.
+        /// A clip that is already present reports back at once with no loading. Otherwise a failed
+        /// download or load is retried up to MaxRetries times before the caller is notified.
         /// </summary>
         public void Load(AnimationInfo info, WeakReference reference) {
+            Load(info, reference, MaxRetries);
+        }
+
+        /// <summary>
+        /// Same as Load, with an explicit number of extra attempts; a negative count is read as zero.
+        /// </summary>
+        public void Load(AnimationInfo info, WeakReference reference, int retries) {
+            if (retries < 0) {
+                retries = 0;
+            }
             if (info.clip != null) {
                 reference?.Invoke(info.resID);
                 return;
@@ -121,14 +144,18 @@
 
                     if (string.IsNullOrEmpty(downloadInfo.errorMsg)) {
                         // If the loaded asset is not an AnimationClip the cast leaves info.clip
-                        // null, which the callback side treats as a failed load.
+                        // null, which the callback side treats as a failed load. This is not
+                        // retried, since another attempt would return the same asset.
                         info.clip = downloadInfo.Get() as AnimationClip;
                     } else {
                         Debug.LogError(downloadInfo.errorMsg + "--- load clip: " + info.resID);
+                        if (Retry(info, reference, retries)) {
+                            return;
+                        }
                     }
 
-                    // Runs on both the success and error branches, so the caller is always
-                    // notified once the load attempt ends.
+                    // Runs on success, on a wrong asset type and on the last failed attempt, so
+                    // the caller is notified exactly once when loading ends.
                     reference?.Invoke(info.resID);
                 }, null, false);
             };
@@ -140,13 +167,30 @@
                     }
                     else {
                         Debug.LogError(fileInfo.Error + "--- download clip: " + info.resID);
-                        reference?.Invoke(info.resID);
+                        if (!Retry(info, reference, retries)) {
+                            reference?.Invoke(info.resID);
+                        }
                     }
                 }, null, false, "");
             }
             else {
                 load(tempPath);
             }
+        }
+
+        /// <summary>
+        /// Starts another full attempt, path lookup included, when retries remain and the caller
+        /// still holds its callback; returns false when the caller should be notified instead.
+        /// </summary>
+        bool Retry(AnimationInfo info, WeakReference reference, int retries) {
+            if (retries <= 0) {
+                return false;
+            }
+            if (reference != null && !reference.IsAlive) {
+                return false;
+            }
+            Load(info, reference, retries - 1);
+            return true;
         }
     }
 
